The token reissue test spells out the same terms submission twice: tick the box, age the last refresh, note the server log length, tap. Only the age differs, which is hard to see. State that sequence once, keeping every check and its order unchanged.

TokenReissueJob submits the terms page twice. Both times it sets IsChecked to true, calls ClockForward, stores app.ServerLog.Length in sent and taps OnSubmitClickedCommandAsync. The only real input is the time span: 25 hours for the refused case, 2.5 hours for the reissue. The order matters, because the log length has to be taken before the tap; otherwise entries caused by the submit could slip under the mark. Keeping that order right in two copies is needless, and the reason for ticking the box is explained at only one of them.

I move the sequence into a small static helper beside the job, taking the app and the span. It returns the log length from before the tap rather than the new log entries. Returning the entries looks tidier, but the second case waits for ReportListPage before it reads the log, and the first checks the dialog before comparing lengths. Reading the log inside the helper would happen too early for the second case. For the same reason the page wait stays with the caller: the refused submit never reaches that page.

Take a log of 4 entries before the 25-hour submit. Today sent is 4 and the later assertion expects the length still to be 4; with the helper the returned value is also 4 and the same assertion applies. If the log holds 6 entries before the 2.5-hour submit, sent is 6 both ways, and Skip(6) leaves the reissue at index 0 and the registration at index 1.

One detail moves: the tick in the first case now sits directly next to the clock change instead of above the comment about 24 hours, but the calls run in the same sequence. The comment that speaks of "this tap" has to say submit instead, since the tap is no longer beside it. No new case is needed; the existing assertions already pin both outcomes.

@@ -163,19 +163,25 @@
         [Fact]
         public void TokenReissue() => Job.Run(TokenReissueJob);
 
+        /// <summary>Submits the ticked terms with the last token refresh span further back; returns the server log length before the tap.</summary>
+        static int SubmitAfter(App app, TimeSpan span)
+        {
+            // Ticked first so the submit passes the checkbox check and reaches the token handling.
+            app.Set("IsChecked", true);
+            ClockForward(span);
+            var sent = app.ServerLog.Length;
+            app.Tap("OnSubmitClickedCommandAsync");
+            return sent;
+        }
+
         static void TokenReissueJob()
         {
             var app = App.Launch();
             app.Set("GesId", "tanaka").Set("Password", "Tanaka#2024").Tap("OnLoginClickedCommand");
             app.WaitForPage<TermsOfServicePage>();
-            // The box is ticked first so the submit passes the checkbox check and reaches the
-            // token handling.
-            app.Set("IsChecked", true);
 
             // over 24 h: "re-authentication required", nothing sent
-            ClockForward(TimeSpan.FromHours(25));
-            var sent = app.ServerLog.Length;
-            app.Tap("OnSubmitClickedCommandAsync");
+            var sent = SubmitAfter(app, TimeSpan.FromHours(25));
             Assert.Contains(App.Text("Common_InvalidRefreshToken"), app.Dialogs.Last());
             Assert.Equal(sent, app.ServerLog.Length);
             Assert.IsType<TermsOfServicePage>(app.Page);
@@ -185,11 +191,9 @@
             // No ID or password is set again; the tap logs in with what the fields hold after
             // Back.
             app.Tap("OnLoginClickedCommand").WaitForPage<TermsOfServicePage>();
-            app.Set("IsChecked", true);
-            ClockForward(TimeSpan.FromHours(2.5));
-            sent = app.ServerLog.Length;
-            app.Tap("OnSubmitClickedCommandAsync").WaitForPage<ReportListPage>();
-            // Only the entries logged after this tap: the reissue must come first and the
+            sent = SubmitAfter(app, TimeSpan.FromHours(2.5));
+            app.WaitForPage<ReportListPage>();
+            // Only the entries logged by this submit: the reissue must come first and the
             // registration second.
             var after = app.ServerLog.Skip(sent).ToArray();
             Assert.Contains("/Common_AccessToken_Reissue -> 200", after[0]);
